When a payment is booked together with a discount or a fee, the two bookings are saved one after the other. If the second save fails, the payment stays in the database without its counterpart. The window still shows the old open amount, so pressing the button again books the payment twice.

Booking with discount and booking with fee should each be all or nothing: either both bookings and their history entries are stored, or none of them are. Amounts, numbers, accounts, texts and history wording must stay as they are today, and a plain payment must behave as before.

The discount button calls MakeBuchung and then MakeSkonto, and the fee button calls MakeBuchungGebühren and then MakeGebühr. Each of these four methods finishes with its own SaveChanges, and MakeSkonto and MakeGebühr each open a DalContainer of their own. What the user sees as one action is therefore two independent writes, and the first is final before the second starts.

The gap shows when the second write throws, for instance because the connection drops. The payment is already stored, and the exception leaves the handler before InternDataBind runs. The window then keeps the old open amount, the old remainder and the old _Zahlungen list, although the database has moved on. Nothing on screen tells the user that half of the action went through, and the natural response is to press the button again.

Take the fee case with an open amount of 100.00, a typed amount of 95.00 and three existing payments. The remainder label shows 5.00. Under the present lines MakeBuchungGebühren stores a payment of 100.00, and then MakeGebühr stores -5.00 as number 5. If MakeGebühr fails, a payment of 100.00 stands alone and the account appears to have received 5.00 more than it did. A second click books another 100.00, and because the list still counts three entries, it takes the same number as the first one. With both bookings in one container, the same failure stores neither, and the second click starts from a state that matches the screen.

The discount case has the same shape. With 100.00 open and 97.00 typed, the present lines store 97.00 first and the discount of 3.00 second. A failure in between leaves the document with 3.00 open that the user has just granted away. With the change, the 97.00 and the 3.00 go out in the same SaveChanges, so the document ends up either settled or exactly as it was.

The cure is to let the second booking join the container of the first. MakeBuchung and MakeBuchungGebühren already load the document, link the booking to it, add it and write the history before they save. Just before that save is the right moment to add the counterpart. MakeSkonto and MakeGebühr then take the container and the document as parameters and no longer save anything themselves. DalContainer looks like an Entity Framework object context, given AddObject and SaveChanges, and such a context wraps one SaveChanges in one transaction, which is the guarantee I need.

I also consider wrapping both calls in a TransactionScope and leaving the methods alone. That needs another assembly reference, and with two containers it can open two connections and escalate to a distributed transaction. Another way is to delete the payment again when the second step fails, but that clean-up would probably meet the same broken connection. Sharing one container is simpler than either and needs nothing new from outside.

For the discount, MakeBuchung has to know whether a counterpart is wanted, since it serves plain payments as well. I give it a boolean parameter that defaults to false, so a call without an argument still books only the payment. MakeBuchungGebühren needs no such switch: it exists for the fee case alone, its payment already includes the remainder, and so it always hands over to MakeGebühr. The two click handlers shrink to one call each, followed by the rebind they already do.

Once the container handling is gone, MakeSkonto and MakeGebühr differ only in type, account, text, sign of the amount and history wording. Keeping two copies of the remaining dozen assignments would invite them to drift apart, so I move those into one helper, MakeRestBuchung, and pass the differences in. The check for a missing, zero or negative remainder stays at the top of each method. The sign also stays visible where it is decided: the discount passes the remainder as it is, the fee passes it negated.

The timing of the remainder matters. Both methods read tbRestBetrag, which is only right as long as the window has not been rebound since the amount was typed. Today they run after the first save but before InternDataBind. In the new order they run even earlier, inside the payment method, so the label still holds the same value. The number stays at _Zahlungen.Count + 2 for the same reason: the payment takes Count + 1, and the list is refilled only after everything is saved. With three payments in the list, the pair still gets 4 and 5.

The edge cases around the remainder keep their results. When 250.00 is open and 260.00 is typed, the remainder is -10.00, MakeSkonto returns early, and MakeBuchung saves just the payment. An empty remainder label should parse to null and take the same early return. If the document is not found, daldokument is null in the payment method, and the same null reaches the helper; the discount method did its own lookup with the same id before, so it would have come out the same way.

MakeHistorie runs twice against the same document instance before anything is saved, once for the payment and once for the counterpart. The second run recalculates with both bookings linked to the document. That relies on CalcZahlungen counting bookings that are added but not yet saved. It already has to do that for the payment today, since the booking is added and MakeHistorie called ahead of SaveChanges, so a second unsaved booking should probably be no different. It is still worth checking that WriteHistorie copes with two entries for one document in one save, and that their order in the history stays readable if it sorts by time.

What changes for the user is confined to the failure case. When the discount or the fee cannot be stored, the payment is not stored either, so the unchanged window tells the truth. When everything succeeds, the same two bookings appear with the same accounts, texts and amounts. Nothing public changes: the document list and the expenses view create the window, hand over a document id through DataBind, and the former reads UseDruck afterwards, none of which touches these private methods.

The comments need care as well. The one in the discount handler explains why the remainder is still the old one at that point, and that explanation stays true, but it now belongs to a single call. The one in the fee handler speaks of a separate step before the rebind, which no longer exists there, so I fold its useful half into the comment above the call. The methods that no longer save say so in a summary, because forgetting the save is the obvious mistake for whoever reuses them.

A test against a scratch database should pin three things. A discount booking with 100.00 open and 97.00 typed yields two rows, 97.00 and 3.00, with consecutive numbers and an open amount of zero. A fee booking with 95.00 typed yields 100.00 and -5.00. Finally, when the save is made to fail, no booking and no history entry for that document remains, and a repeated attempt after the fault is cleared produces exactly one pair. An overpayment with the discount button, which must yield one row only, rounds it off.

@@ -105,14 +105,13 @@
     {
       try
       {
-        if (!MakeBuchung())
+        // Payment and discount are saved together or not at all. The discount is taken from
+        // tbRestBetrag, which still holds the remainder from before this booking: open 100.00 and
+        // paid 97.00 give a discount of 3.00.
+        if (!MakeBuchung(true))
         {
           return;
         }
-        // MakeSkonto reads tbRestBetrag, which still holds the remainder from before this booking,
-        // so the discount is open amount minus payment: open 100.00 and paid 97.00 give a discount
-        // of 3.00.
-        MakeSkonto();
         InternDataBind();
         CalcRestsumme(tbZahlungBetrag.DisplayText.GetDecimal());
       }
@@ -126,16 +125,13 @@
     {
       try
       {
-        // The payment booked here is the amount plus the remainder, and MakeGebühr then books the
-        // remainder negated: open 100.00 and typed 95.00 leave 5.00, giving a payment of 100.00
-        // and a fee of -5.00.
+        // The payment booked here is the amount plus the remainder, and the fee is the remainder
+        // negated: open 100.00 and typed 95.00 leave 5.00, giving a payment of 100.00 and a fee of
+        // -5.00. Both are saved together or not at all. A remainder of zero or less books no fee.
         if (!MakeBuchungGebühren())
         {
           return;
         }
-        // Runs before the rebind, so tbRestBetrag still shows the old remainder. A remainder of
-        // zero or less books no fee.
-        MakeGebühr();
         
         InternDataBind();
         CalcRestsumme(tbZahlungBetrag.DisplayText.GetDecimal());
@@ -353,7 +349,12 @@
       EinstellungCache.Save();
     }
 
-    private bool MakeBuchung()
+    /// <summary>
+    /// Books the typed amount as a payment. With pMitSkonto the remainder is booked as a discount
+    /// in the same SaveChanges, so a failure stores neither of the two. Returns false when the user
+    /// declines a zero or negative amount.
+    /// </summary>
+    private bool MakeBuchung(bool pMitSkonto = false)
     {
       var betrag = tbZahlungBetrag.DisplayText.GetDecimal();
       if (betrag == null || betrag <= 0)
@@ -395,6 +396,10 @@
         buchung.Dokument = daldokument;
         dalcontainer.Buchungen.AddObject(buchung);
         MakeHistorie(daldokument, buchung, "Zahlung", true);
+        if (pMitSkonto)
+        {
+          MakeSkonto(dalcontainer, daldokument);
+        }
         dalcontainer.SaveChanges();
       }
       return true;
@@ -431,12 +436,18 @@
         buchung.Dokument = daldokument;
         dalcontainer.Buchungen.AddObject(buchung);
         MakeHistorie(daldokument, buchung, "Zahlung mit Gebühr", true);
+        // Joins this container, so payment and fee go out in the same SaveChanges.
+        MakeGebühr(dalcontainer, daldokument);
         dalcontainer.SaveChanges();
       }
       return true;
     }
 
-    private void MakeSkonto()
+    /// <summary>
+    /// Adds the remainder as a discount to the container of the payment. Does not save; the caller
+    /// does that for both bookings.
+    /// </summary>
+    private void MakeSkonto(DalContainer dalcontainer, Dokument daldokument)
     {
       var restbetrag = tbRestBetrag.Text.GetDecimal();
       // Nothing is booked when the payment covered the open amount or more.
@@ -444,25 +455,30 @@
       {
         return;
       }
-      using (var dalcontainer = new DalContainer())
-      {
-        var buchung = Buchung.CreateBuchung(Guid.NewGuid());
-        // Count + 2 because the payment just booked by MakeBuchung is not yet in _Zahlungen, which
-        // is refilled only after this method.
-        buchung.Nummer = _Zahlungen.Count + 2;
-        buchung.Datum = deZahlungDatum.EditValue as DateTime?;
-        buchung.Konto = "Skonto";
-        buchung.GKonto = _Dokument.Name;
-        buchung.Text = "Skonto";
-        buchung.Typ = (int)BuchungTyp.Skontobetrag;
-        buchung.Netto = restbetrag;
-        buchung.Ust = 0;
-        var daldokument = dalcontainer.Dokumente.FirstOrDefault(x => x.ID == _Dokument.ID);
-        buchung.Dokument = daldokument;
-        dalcontainer.Buchungen.AddObject(buchung);
-        MakeHistorie(daldokument, buchung, "Skonto", true);
-        dalcontainer.SaveChanges();
-      }
+      MakeRestBuchung(dalcontainer, daldokument, BuchungTyp.Skontobetrag, "Skonto", "Skonto", restbetrag, "Skonto");
+    }
+
+    /// <summary>
+    /// Adds the booking that accompanies a payment, discount or fee, with its history entry.
+    /// pHistorie is the start of the history text. Does not save.
+    /// </summary>
+    private void MakeRestBuchung(DalContainer dalcontainer, Dokument daldokument, BuchungTyp pTyp,
+      string pKonto, string pText, decimal? pNetto, string pHistorie)
+    {
+      var buchung = Buchung.CreateBuchung(Guid.NewGuid());
+      // Count + 2 because the payment in the same container takes Count + 1 and is not yet in
+      // _Zahlungen, which is refilled only after the save.
+      buchung.Nummer = _Zahlungen.Count + 2;
+      buchung.Datum = deZahlungDatum.EditValue as DateTime?;
+      buchung.Konto = pKonto;
+      buchung.GKonto = _Dokument.Name;
+      buchung.Text = pText;
+      buchung.Typ = (int)pTyp;
+      buchung.Netto = pNetto;
+      buchung.Ust = 0;
+      buchung.Dokument = daldokument;
+      dalcontainer.Buchungen.AddObject(buchung);
+      MakeHistorie(daldokument, buchung, pHistorie, true);
     }
 
     /// <summary>
@@ -481,31 +497,19 @@
       daldokument.CalcZahlungen(pIsAttchedToDB);
     }
 
-    private void MakeGebühr()
+    /// <summary>
+    /// Adds the remainder as a fee to the container of the payment. Does not save; the caller does
+    /// that for both bookings.
+    /// </summary>
+    private void MakeGebühr(DalContainer dalcontainer, Dokument daldokument)
     {
       var restbetrag = tbRestBetrag.Text.GetDecimal();
       if (restbetrag == null || restbetrag <= 0)
       {
         return;
       }
-      using (var dalcontainer = new DalContainer())
-      {
-        var buchung = Buchung.CreateBuchung(Guid.NewGuid());
-        buchung.Nummer = _Zahlungen.Count + 2;
-        buchung.Datum = deZahlungDatum.EditValue as DateTime?;
-        buchung.Konto = EinstellungCache.KontenplanGebühr;
-        buchung.GKonto = _Dokument.Name;
-        buchung.Text = "Gebühr";
-        buchung.Typ = (int)BuchungTyp.Gebühren;
-        // Stored as a negative value: a remainder of 5.00 is booked as -5.00.
-        buchung.Netto = -restbetrag;
-        buchung.Ust = 0;
-        var daldokument = dalcontainer.Dokumente.FirstOrDefault(x => x.ID == _Dokument.ID);
-        buchung.Dokument = daldokument;
-        dalcontainer.Buchungen.AddObject(buchung);
-        MakeHistorie(daldokument, buchung, "Zahlung Gebühr", true);
-        dalcontainer.SaveChanges();
-      }
+      // Stored as a negative value: a remainder of 5.00 is booked as -5.00.
+      MakeRestBuchung(dalcontainer, daldokument, BuchungTyp.Gebühren, EinstellungCache.KontenplanGebühr, "Gebühr", -restbetrag, "Zahlung Gebühr");
     }
 
     public void DataBind(Guid pDokumentId)
